The 2B detail does not reconcile with the 2A grid when credits are involved. A 2A cell that comes out negative is shown and counted in the row's Toplam, yet none of its distribution entries reach the 2B detail. The same happens when entries of opposite sign cancel to zero, even though the individual responsibility centers carry real amounts. Every 2A cell with non-zero entries behind it should pass those entries on to the 2B detail, whatever its sign. Special groups that are deliberately left out of the detail must stay out, and the 2A figures must not change.

Report2A does two jobs in one pass. For each account group and special group it sums Tutar over the matching rows of _dataMizanDagitim, writes the sum to the grid cell and adds it to satirToplam. Then, for the same cell, it may copy the matching rows into _dataReport2BDetail, one Report2BDetail per distribution row. The file header describes that list as the individual distribution entries behind the cells, so a reader expects the two to agree.

They agree only while the cell is positive. The copying sits inside a check that specialGroupAmount is greater than 0, and the comment above it says outright that zero or negative sums produce no detail rows. The cell assignment and the addition to satirToplam come before that check, so a negative amount does reach the grid and the row total. It is only the detail that loses it, and it does so silently.

A small example shows the gap. Take one account group and one special group with a single distribution row of -40 for one responsibility center. Under the present lines the cell is -40, Toplam falls by 40, and the check fails, so _dataReport2BDetail gets nothing. Under the new lines the cell and Toplam are the same, and the detail receives one entry with a Tutar of -40 for that center.

The zero case is easier to overlook. Suppose two rows lie behind the cell, 100 for one center and -100 for another. The cell is 0, which is right for 2A, because that report works at the level of the group. But Report2BDetail carries ResponsibilityCenterCode, so at its level there are two real amounts, and today both disappear. With the change both entries are written, and they still add up to the 0 in the cell.

The present rule is also inconsistent about negative rows themselves. With rows of 150 and -50 the cell is 100, the check passes, and both rows are copied, the negative one included. So the detail already accepts negative amounts; whether a credit survives depends on what happens to share its cell. That tells me the sign of the sum is the wrong thing to test, rather than negative details being unwanted in principle.

The simplest repair would be to turn the comparison into "not equal to 0". That cures the -40 case but leaves the 100 and -100 case broken, because the sum is still 0 there. The question has to be put to the entries and not to their total: does any row behind this cell carry an amount? I use Any over the entries with Tutar different from 0, which answers exactly that.

Dropping the check altogether is the other obvious option, and I decide against it. Cells whose rows are all zero produce no detail today, and nobody gains from a list full of zero entries that suddenly appear. With the Any test such a cell still yields nothing. A cell with no rows at all also yields nothing, since Any on an empty list is false.

Positive cells need care too, because their detail must come out as it does now. A sum above 0 needs at least one non-zero row, so every cell that passes the old check passes the new one. I then copy all rows of the cell, not just the non-zero ones. Otherwise a cell with rows of 100 and 0, which gives two entries today, would drop to one, and that is a change the task does not ask for.

The second condition stays as it is. When _dataSiniflandirmaDagitim holds an entry whose AccountGroupCode equals the special group's code and whose IsSiniflandirma is false, no details are written for that group. Those groups are probably handled separately in the 2B report, so letting their credits through would risk counting them twice. The exclusion therefore applies to negative and zero-sum cells exactly as it does to positive ones.

The code currently filters _dataMizanDagitim twice with the same condition, once for the sum and once for the copy. I would rather fetch the rows of a cell once, as a list, and use that list for the sum, the check and the copy. This is not about speed: if the cell and its details come from the same list, they cannot diverge should one of the filters be altered later. The filter keeps the row order of _dataMizanDagitim, so the details of a cell keep their order as well.

With three distinct steps, the inner loop is clearer if each has its own small private method: one returns the entries of a cell, one decides whether the cell needs detail, and one copies the entries. The nested blocks in the loop then shrink to a single condition. I keep the methods in the Report2A region, and their names begin with or contain the report they serve, because the class is partial and other parts of the form share its namespace of members.

Report2A keeps its name, its empty parameter list and its void return, and another part of the form calls it as a plain statement, so that call is unaffected. What differs for a consumer is the content of _dataReport2BDetail: it can now hold entries from cells whose sum is zero or negative. Code that sums Tutar should simply become correct. It still has to be checked that nothing downstream divides by such a sum or assumes each group total is above zero.

Two comments need attention along with the code. The header should say that credits are passed on and that some special groups are left out, since the plain phrase about the entries behind the cells hides both points. The comment that zero or negative cell sums produce no detail rows becomes false and has to go. Where the detail list is created, I note that its amounts add up to the cells for the special groups it covers, because that is the property the change establishes.

A test should pin that property down: for each account group and each special group that is not excluded, the Tutar values in the detail add up to the cell. The cases worth having are a single row of -40, the pair 100 and -100, the pair 150 and -50, a cell with only zero rows, and a negative cell in an excluded group. The first three yield one, two and two entries, the last two yield none. Cell values and Toplam should be compared as well, to show that 2A itself does not move.

@@ -2,7 +2,10 @@
  * Builds the 2A report grid: one row per uniform account group, with its expense amount, one
  * decimal column per special group holding the distributed amounts, and a row total. While filling
  * the rows it also rebuilds _dataReport2BDetail with the individual distribution entries behind
- * those cells. It reads _dataSpecialGroups, _dataAccountGroups, _dataDagitimAnahtari,
+ * those cells, credits included: a cell that is negative, or whose entries cancel to zero, passes
+ * its entries on like any other cell. Only special groups that have a non-classification
+ * distribution entry are left out of the detail.
+ * It reads _dataSpecialGroups, _dataAccountGroups, _dataDagitimAnahtari,
  * _dataMizanDagitim and _dataSiniflandirmaDagitim, so these lists must be loaded before Report2A
  * runs. The finished table is bound to gridControl2A, and its numeric columns get two-decimal
  * formatting and sum footers.
@@ -69,7 +72,7 @@
             }
 
             // The detail list is replaced on each call, so details from an earlier run do not pile
-            // up.
+            // up. For the special groups it covers, its amounts add up to the cells of the grid.
             _dataReport2BDetail = new List<Report2BDetail>();
 
             // Sorting by Description, then Code, sets the row order shown in the grid.
@@ -95,31 +98,16 @@
                 decimal satirToplam = 0;
                 foreach (SpecialGroup specialGroup in _dataSpecialGroups.OrderBy(x => x.Code))
                 {
-                    decimal specialGroupAmount = _dataMizanDagitim.Where(x => x.ResponsibilityCenterGroupCode == specialGroup.Code && x.UniformChartOfAccountGroupCode == account.Code).Sum(x => x.Tutar);
+                    // The cell and its 2B details are taken from the same entries, so the two
+                    // cannot drift apart.
+                    List<MizanDagitim> cellEntries = Report2ACellEntries(account, specialGroup);
+
+                    decimal specialGroupAmount = cellEntries.Sum(x => x.Tutar);
                     gridRow[specialGroup.Code] = specialGroupAmount;
                     satirToplam += specialGroupAmount;
 
-                    // Zero or negative cell sums produce no detail rows.
-                    if(specialGroupAmount > 0)
-                    {
-                        // Details are written only when no non-classification distribution entry
-                        // exists for this special group's code.
-                        SiniflandirmaDagitim siniflandirmaDagitim = _dataSiniflandirmaDagitim.Find(x => x.AccountGroupCode == specialGroup.Code && x.IsSiniflandirma == false);
-
-                        if (siniflandirmaDagitim == null)
-                        {
-                            foreach (MizanDagitim mizandagitim in _dataMizanDagitim.Where(x => x.ResponsibilityCenterGroupCode == specialGroup.Code && x.UniformChartOfAccountGroupCode == account.Code))
-                            {
-                                Report2BDetail report2bDetail = new Report2BDetail();
-                                report2bDetail.ResponsibilityCenterCode = mizandagitim.ResponsibilityCenterCode;
-                                report2bDetail.ResponsibilityCenterGroupCode = mizandagitim.ResponsibilityCenterGroupCode;
-                                report2bDetail.Tutar = mizandagitim.Tutar;
-                                report2bDetail.AccountGroupCode = account.Code;
-
-                                _dataReport2BDetail.Add(report2bDetail);
-                            }
-                        }
-                    }
+                    if (Report2ACellNeedsDetail(specialGroup, cellEntries))
+                        AddReport2BDetailFromCell(account, cellEntries);
                 }
                 gridRow[Report2AColumnName.Toplam] = satirToplam;
 
@@ -146,6 +134,47 @@
                 }
             }
         }
+
+        // Returns the distribution entries behind one cell of the 2A grid, in the order they have
+        // in _dataMizanDagitim. The list is empty when nothing is distributed to the cell.
+        private List<MizanDagitim> Report2ACellEntries(UniformChartOfAccountGroup account, SpecialGroup specialGroup)
+        {
+            return _dataMizanDagitim
+                .Where(x => x.ResponsibilityCenterGroupCode == specialGroup.Code && x.UniformChartOfAccountGroupCode == account.Code)
+                .ToList();
+        }
+
+        // Tells whether the entries of a 2A cell belong in the 2B detail.
+        private bool Report2ACellNeedsDetail(SpecialGroup specialGroup, List<MizanDagitim> cellEntries)
+        {
+            // The entries are tested, not their sum. Entries of 100 and -100 give a cell of 0, but
+            // each of them is a real amount of its own responsibility center. A cell with no
+            // entries, or with zero entries only, produces no detail rows.
+            if (!cellEntries.Any(x => x.Tutar != 0))
+                return false;
+
+            // Details are written only when no non-classification distribution entry exists for
+            // this special group's code.
+            SiniflandirmaDagitim siniflandirmaDagitim = _dataSiniflandirmaDagitim.Find(x => x.AccountGroupCode == specialGroup.Code && x.IsSiniflandirma == false);
+
+            return siniflandirmaDagitim == null;
+        }
+
+        // Copies every entry of a 2A cell to the 2B detail with its sign, so that the copied
+        // amounts add up to the cell.
+        private void AddReport2BDetailFromCell(UniformChartOfAccountGroup account, List<MizanDagitim> cellEntries)
+        {
+            foreach (MizanDagitim mizandagitim in cellEntries)
+            {
+                Report2BDetail report2bDetail = new Report2BDetail();
+                report2bDetail.ResponsibilityCenterCode = mizandagitim.ResponsibilityCenterCode;
+                report2bDetail.ResponsibilityCenterGroupCode = mizandagitim.ResponsibilityCenterGroupCode;
+                report2bDetail.Tutar = mizandagitim.Tutar;
+                report2bDetail.AccountGroupCode = account.Code;
+
+                _dataReport2BDetail.Add(report2bDetail);
+            }
+        }
         #endregion
 
     }
